Tapping the attachments option on a case without attached files does nothing, and a files panel left over from another case stays as it was. Users should be told that the case has no attachments and never be left looking at unrelated files.

FnClickArchivos does all its work inside a check that DetalleCaso.FileCaso.Count is greater than zero. When the count is 0 the handler simply ends. The user gets no answer to the tap and cannot tell an empty case from a tap that did not register. The existing comment also says that the old buttons are not cleared and that PanArchivos keeps its current visibility, so whatever was built for an earlier case can survive.

I want the empty case to have its own branch, next to the one that shows the panel. It clears PanArchivo, hides PanArchivos and then tells the user that there is nothing attached. Opening an empty panel instead would be less clear, because a blank area looks much like a failed load. I clean up before showing the notice so that it never sits on top of files belonging to a different case. Awaiting the alert means the handler becomes async void, which is normal for an event handler and keeps its parameters and name, so whatever wires it, probably the page markup, still binds.

With a count of 2, the condition holds before and after, and the panel ends up visible just as it does now. With a count of 0, and PanArchivos still visible from an earlier case, the present code leaves it visible with its old buttons; the new code leaves PanArchivo without children, sets PanArchivos.IsVisible to false and shows the message "Este caso no tiene archivos adjuntos". If the panel is already hidden, only the message is noticeable.

A null FileCaso would still fail at the count check, though an async handler surfaces that exception through the synchronization context rather than directly to whoever raises the event. A test should pin down the zero-file case starting from an open panel, checking for no buttons, a hidden panel and one notice, and also that a case with files opens the panel without any notice. The comment describing the old silence has to change too.

@@ -20,10 +20,10 @@
 {	
 	public partial class FrmMisCasos : ContentPage
 	{
-        private void FnClickArchivos(Object sender, EventArgs e)
-        {
-            // With no files nothing happens: the old buttons are not cleared and PanArchivos keeps
-            // its current visibility.
+        private async void FnClickArchivos(Object sender, EventArgs e)
+        {
+            // With files the panel is rebuilt and shown. With no files it is emptied and hidden,
+            // and the user is told that the case has no attachments.
             if (DetalleCaso.FileCaso.Count > 0)
             {
                 // Clearing first keeps repeated taps from stacking duplicate buttons.
@@ -89,6 +89,14 @@
                 // The panel is shown only after all buttons are added.
                 PanArchivos.IsVisible = true;
             }
+            else
+            {
+                // Buttons left from an earlier case are removed and the panel is closed first, so
+                // the notice never appears over another case's files.
+                PanArchivo.Children.Clear();
+                PanArchivos.IsVisible = false;
+                await this.DisplayAlert("Archivos", "Este caso no tiene archivos adjuntos", "Aceptar");
+            }
         }
 
         private async void CmdSubirFoto_Click(Object sender, EventArgs e)
